A full rankings refresh keeps only the levels present in the incoming data. If the backend sends boards for some levels only, every other level already held is lost, including one where the player has just set a first local score.

Let whoever creates the leaderboards controller choose that a full refresh keeps levels the new data does not mention, while levels it does mention are still replaced whole. Without that choice, refreshes must behave as they do today. Since kept levels no longer vanish by themselves, also provide a way to remove a single level's rankings, reporting whether there was anything to remove.

UpdateAllRankings starts from an empty list, builds one Leaderboard for each entry of rankBoardList, and then assigns that list to Collection. Nothing in it looks at what Collection held before. Its own summary says so: levels absent from rankBoardList disappear. That is right when the backend always answers with every level, and wrong as soon as an answer covers only part of them.

Take a Collection with levels 1, 2 and 3, and a refresh that lists levels 2 and 4. Under the present lines the loop adds a board for 2 and a board for 4, Collection becomes those two, and levels 1 and 3 are gone. What I want, when asked for, is levels 1, 2, 3 and 4, with 1 and 3 being the same boards as before, 2 rebuilt from the new data, and 4 new.

The loss matters most for boards that exist only locally. The header comment says that looking up a missing level adds an empty board, so a level the backend has never sent can still end up in Collection and collect a score there. A later partial refresh throws that board away, and the backend data cannot bring it back because it never mentioned the level.

I could change the behaviour for everyone, but replacing the whole set is the documented contract, and some caller may depend on retired levels dropping out. So it has to be a choice, and the default has to be today's result.

The next question is where the choice lives. An overload of UpdateAllRankings with an extra flag would be finer grained, but the start-up code keeps the controller in a variable of type ILeaderboardsController, so an overload found only on the class would be out of its reach. The constructor is the one spot where that code names the concrete class. An optional third constructor parameter, keepUnlistedLevels, defaulting to false, can be used from there directly, and the existing two-argument construction still compiles and means the same.

I also think the choice belongs to the controller and not to each call. Whether the backend sends full or partial sets is probably a property of the setup, not something that varies between one refresh and the next. Storing it once in a readonly field avoids two call sites disagreeing about it.

For the merge itself I keep building a separate list instead of changing Collection as I go. With the option on, that list starts with the boards already held, and each freshly built board either takes the slot of its level or is appended. If reconciling one entry throws halfway through, Collection still refers to the old list, exactly as it does now. The carried boards are the same objects, so anyone holding a reference to an untouched level still holds the live one.

UpdateLevelRankings already contains the loop I need: find the board with the same LevelID, put the new one in its slot, otherwise add it. Writing that loop a second time would be a poor trade, so I move it into ReplaceLeaderboard, which takes the list to work on and returns whether it found a slot. UpdateLevelRankings still sets dataUpdated and returns on a hit, and still logs its warning and goes through AddLevelLeaderboard on a miss. The three steps that turn a RankDataBoard into a Leaderboard are likewise the same in both methods, so they become BuildLeaderboard. Sorting the participants stays in UpdateLevelRankings, because the full refresh does not sort its participants inside the loop and I have no reason to change that.

Repeated levels in the incoming data need a decision. Suppose rankBoardList has level 2 twice. Today both boards are added. With the option off I leave that alone, so the condition is written to skip the replacement entirely in that case. With the option on, the second board finds the first in the list and replaces it, so the last one wins and there is one board for level 2. That follows from merging by level and is the saner result, since the table built from Collection is keyed by level.

Null entries deserve a line too. Collection is a public list, so a null could in principle get into it. Today a full refresh discards such an entry along with everything else. With the option on, copying it over would make the LevelID comparison in ReplaceLeaderboard fail, so I filter nulls out while copying. System.Linq is probably imported already, as the comment in SortCollection speaks of OrderBy with ToList. A null Collection simply means there is nothing to carry over.

A listed level is still replaced whole, including when its rankings are empty. I considered merging participants inside a level as well, but then old and new ranks would sit side by side on one board, and it would be unclear which entries the backend had dropped on purpose. Keeping the rule at the level boundary makes it easy to state: new data is final for every level it mentions and silent about the rest.

Once levels survive refreshes, a retired level would stay until something replaced it, and would be cached with the others. That is why the option comes with RemoveLevelRankings. It removes the board for one LevelID from Collection, sets dataUpdated so the level-keyed table is rebuilt, and returns true; if there is no such level it logs a warning and returns false with nothing changed. It does not go through GetLeaderboard, because that lookup would create the very board it was asked to drop. Its summary also notes that Cache writes nothing for an empty collection, so removing the last level does not clear the stored file.

RemoveLevelRankings is on the class only. I place it after the region marked as interface implementation, and code that holds an ILeaderboardsController will need it declared there before it can call it. One more thing has to be checked before anyone turns the option on: a controller that is reused for a second account would carry over the first account's levels. The start-up code creates its storage from an account id, so there is probably one controller per account, but that is worth confirming.

A test should pin down both modes with the same input. Starting from levels 1, 2 and 3 and refreshing with 2 and 4, the default gives 2 and 4, and the option gives 1, 2, 3 and 4 in that order, with level 2 holding only the new participants and level 1 being the same object as before. It should also cover level 2 listed twice with the option on, giving a single board from the second entry. For removal, it should check that removing level 3 returns true and takes it out of GetCollectionAsTable, and that a second attempt returns false without adding an empty board.

@@ -2,8 +2,10 @@
  * Keeps the in-memory set of per-level leaderboards and saves it as JSON in local storage. Each
  * board is built by joining backend rank entries with user profile data through LeaderboardsUtil
  * and the friend store. Whole-set loads (UpdateAllRankings, LoadFromCache) replace Collection,
- * order it by LevelID and strip entries with blank names, while single-level and
- * single-participant updates patch it in place. Looking up a missing level adds an empty board as
+ * order it by LevelID and strip entries with blank names; with keepUnlistedLevels set,
+ * UpdateAllRankings carries over the boards of levels the new data does not mention. Single-level
+ * and single-participant updates patch Collection in place, and RemoveLevelRankings drops one
+ * level from it. Looking up a missing level adds an empty board as
  * a side effect. Every mutation raises dataUpdated, so GetCollectionAsTable rebuilds its
  * level-keyed dictionary lazily on its next call.
  */
@@ -25,6 +27,12 @@
 		/// </summary>
 		private bool		dataUpdated;
 
+		/// <summary>
+		/// When set, UpdateAllRankings keeps the boards of levels that are absent from the incoming
+		/// data instead of dropping them. Fixed for the lifetime of the controller.
+		/// </summary>
+		private readonly bool	keepUnlistedLevels;
+
 		private IFriendStore				friendStore;
 		private ILocalStorage				localStorage;
 		/// <summary>
@@ -35,9 +43,16 @@
 
 		private LeaderboardsUtil lUtil;
 
-		public LeaderboardsController(IFriendStore friendStore, ILocalStorage localStorage) {
+		/// <summary>
+		/// Leave keepUnlistedLevels false when the backend always sends every level, so that a full
+		/// refresh also clears out levels that no longer exist. Set it to true when a refresh may
+		/// cover only some levels; the others then stay until they are updated or removed with
+		/// RemoveLevelRankings.
+		/// </summary>
+		public LeaderboardsController(IFriendStore friendStore, ILocalStorage localStorage, bool keepUnlistedLevels = false) {
 			this.friendStore = friendStore;
 			this.localStorage = localStorage;
+			this.keepUnlistedLevels = keepUnlistedLevels;
 
 			this.Collection = new List<Leaderboard>();
 
@@ -54,18 +69,28 @@
 		public List<Leaderboard> Collection { get; private set; }
 
 		/// <summary>
-		/// Builds a fresh list rather than editing Collection, so levels absent from rankBoardList
-		/// disappear. The user list is keyed by its "id" field, and each board's rankings are
-		/// joined with it and the friend store to produce Participant entries.
+		/// Builds a fresh list rather than editing Collection. By default levels absent from
+		/// rankBoardList disappear; with keepUnlistedLevels set, their existing boards are carried
+		/// over unchanged. A level that is listed is always replaced whole, so participants missing
+		/// from its new rankings are dropped in both modes.
 		/// </summary>
 		public void UpdateAllRankings(List<RankDataBoard> rankBoardList, List<RawSocialData> userDataList) {
 			List<Leaderboard> leaderboards = new List<Leaderboard>();
+
+			// Start from the boards already held, so that only listed levels change. Null entries
+			// are left behind, as ReplaceLeaderboard reads the LevelID of every board.
+			if(keepUnlistedLevels && Collection != null) {
+				leaderboards.AddRange(Collection.Where((Leaderboard leaderboard) => leaderboard != null));
+			}
+
 			for(int i = 0; i < rankBoardList.Count; ++i) {
-				RankDataBoard rankBoard = rankBoardList[i];
-				Dictionary<string, RawSocialData> dict = lUtil.ConvertToDictionary<RawSocialData>("id", userDataList);
-				Participant[] participants = lUtil.ReconcileRankAndUserData(rankBoard.rankings.ToArray(), dict, friendStore);
-
-				leaderboards.Add(new Leaderboard(rankBoard.level_id, participants));
+				Leaderboard newLeaderboard = BuildLeaderboard(rankBoardList[i], userDataList);
+
+				// When keeping levels, a listed level takes over the slot of its old board; a level
+				// listed twice ends up with the last board.
+				if(!keepUnlistedLevels || !ReplaceLeaderboard(leaderboards, newLeaderboard)) {
+					leaderboards.Add(newLeaderboard);
+				}
 			}
 
 			this.Collection = leaderboards;
@@ -83,10 +108,7 @@
 		/// AddLevelLeaderboard, which re-sorts the collection and strips blank-name participants.
 		/// </summary>
 		public void UpdateLevelRankings(RankDataBoard rankDataBoard, List<RawSocialData> userDataList, Leaderboard.RankingType rankingType = Leaderboard.RankingType.Dense) {
-			Dictionary<string, RawSocialData> dict = lUtil.ConvertToDictionary<RawSocialData>("id", userDataList);
-			Participant[] participants = lUtil.ReconcileRankAndUserData(rankDataBoard.rankings.ToArray(), dict, friendStore);
-
-			Leaderboard newLeaderboard = new Leaderboard(rankDataBoard.level_id, participants);
+			Leaderboard newLeaderboard = BuildLeaderboard(rankDataBoard, userDataList);
 			newLeaderboard.Sort(rankingType);
 
 			// Guard so the replace loop and the Add inside AddLevelLeaderboard have a list to work
@@ -96,13 +118,9 @@
 			}
 
 			// Replace existing leaderboard if it exists
-			for(int i = 0; i < Collection.Count; ++i) {
-				if(Collection[i].LevelID == newLeaderboard.LevelID) {
-					Collection[i] = newLeaderboard;
-
-					dataUpdated = true;
-					return;
-				}
+			if(ReplaceLeaderboard(Collection, newLeaderboard)) {
+				dataUpdated = true;
+				return;
 			}
 
 			UnityEngine.Debug.LogWarning("LeaderboardsController.UpdateLevelRankings | Could not find level " + newLeaderboard.LevelID + " in leaderboards data. Adding new level leaderboard");
@@ -281,6 +299,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Drops the board of one level and returns whether there was one. Needed mainly with
+		/// keepUnlistedLevels, where a full refresh no longer clears out old levels. Cache writes
+		/// nothing for an empty collection, so removing the last level does not clear the stored
+		/// file.
+		/// </summary>
+		public bool RemoveLevelRankings(int levelID) {
+			if(Collection == null) {
+				return false;
+			}
+
+			// Searches directly instead of using GetLeaderboard, which would add an empty board for
+			// an unknown level.
+			int removedCount = Collection.RemoveAll((Leaderboard leaderboard) => leaderboard != null && leaderboard.LevelID == levelID);
+
+			if(removedCount == 0) {
+				UnityEngine.Debug.LogWarning("LeaderboardsController.RemoveLevelRankings | Could not find level " + levelID + " in leaderboards data. Nothing to remove.");
+				return false;
+			}
+
+			dataUpdated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the rankings of one board with the user list, keyed by its "id" field, and the
+		/// friend store. Participants stay in the order LeaderboardsUtil returns them.
+		/// </summary>
+		private Leaderboard BuildLeaderboard(RankDataBoard rankBoard, List<RawSocialData> userDataList) {
+			Dictionary<string, RawSocialData> dict = lUtil.ConvertToDictionary<RawSocialData>("id", userDataList);
+			Participant[] participants = lUtil.ReconcileRankAndUserData(rankBoard.rankings.ToArray(), dict, friendStore);
+
+			return new Leaderboard(rankBoard.level_id, participants);
+		}
+
+		/// <summary>
+		/// Puts newLeaderboard in the slot of the first board with the same LevelID. Returns false
+		/// and leaves the list alone when the level is not in it.
+		/// </summary>
+		private bool ReplaceLeaderboard(List<Leaderboard> leaderboards, Leaderboard newLeaderboard) {
+			for(int i = 0; i < leaderboards.Count; ++i) {
+				if(leaderboards[i].LevelID == newLeaderboard.LevelID) {
+					leaderboards[i] = newLeaderboard;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void SortCollection() {
 			// OrderBy with ToList produces a new list, so Collection gets a new reference after
 			// each sort and a list obtained earlier from Collection no longer follows later
